The shared "a popup is open" flag on these show/hide panels is wrong whenever more than one panel is involved. It records only the last Show or Hide on any instance. Hiding one panel therefore clears it while another is still on screen, and so does hiding a panel that was already hidden. Destroying a shown panel leaves it raised. The flag should stay true as long as any panel is shown, and drop only when the last one closes. Callers also need a way to ask how many panels are shown, which was opened most recently, and to close that one.

Each panel keeps a private `displayed` flag, and the class also has one static `popupActive` flag shared by every instance. `Show` sets the static flag to true and `Hide` sets it to false, with no regard for any other instance. The comment above that assignment in `Hide` admits this: the most recent Show or Hide on any instance decides the value. The header comment says the same. So the flag does not describe the state of the panels at all. It only remembers the last call.

This breaks as soon as two panels overlap. Take two panels, A and B. Showing A and then B leaves `popupActive` true. Hiding B then sets it to false, yet A is still at the origin, active and displayed. Anything that reads the flag to decide whether a popup covers the screen is now wrong. Hiding an already hidden panel does the same damage, because `Hide` can be called directly and does not check `displayed`. The IAP code calls `unlockMenu.Hide()` and `settingsMenu.Hide()` outright, so the flag can drop while some other panel is up. Destroying a shown panel never touches the flag, so it can stay true with nothing on screen.

The fix is to derive the flag from the set of panels that are actually shown. I keep a static list of shown instances, oldest first. `Show` puts the instance at the end, `Hide` removes it, and after either change `popupActive` is recomputed as "the list is not empty". Now the flag is true exactly while at least one panel is shown through `Show` and not yet hidden.

I use a list rather than a plain counter. A counter would go wrong on repeated calls. `UnlockButton` calls `Show` without checking `GetDisplayed`, so a panel can be shown twice in a row, and `Hide` can be called on a hidden panel. With a list, registration removes the instance first and then appends it. That makes a repeated `Show` idempotent in membership and moves the panel to the most recent position. Removing an absent instance does nothing. The list also gives an order for free, which is what the back-button handling in the menu manager probably wants. It currently walks a fixed chain of menus checking `GetDisplayed` on each. With an ordered list, the panel opened last can be found and closed directly.

For that reason I add three small static helpers next to the private register and unregister methods. One returns the number of shown panels. One returns the most recently shown panel still open, or null when there is none. One hides that topmost panel and reports whether there was one to hide. They only read the list and call the existing `Hide`, so they introduce no second path for changing state.

I keep `popupActive` as a public static field rather than turning it into a property. Other code may read it, and possibly write it, and a field keeps every such line compiling. It is simply reassigned whenever the list changes. If some outside code sets it by hand, that value lasts only until the next Show or Hide, which matches how it behaved before.

`Start` stays as it is. Today a panel with `startHidden` false begins with `displayed` true but never touches `popupActive`, and I do not want a visible main menu to raise the flag at startup. Such a panel is not in the list until `Show` is called on it. If it is hidden first, the removal is a no-op and the flag is recomputed from the others. The initial state is the same as today. The only difference is in the cases the task targets.

`OnDestroy` has to take part as well. Otherwise a destroyed panel would sit in a static list that outlives scene loads, keeping the flag raised and becoming the "topmost" entry. I guard the removal with a membership check. Destroying a panel that was never shown then leaves `popupActive` exactly as it was, as it does today. Destroying a shown panel removes it and recomputes the flag. Because every destroyed instance leaves the list this way, the topmost lookup never hands back a destroyed object.

The `Hide` path keeps its order. It still moves the panel off-screen at once, starts `InActiveDelay` only when the object is active in the hierarchy, and sets `displayed` false. Only the final line changes, from a hard false to the recompute. `Show` still stops pending coroutines, sets `displayed`, moves to the origin and activates the object. The hard true becomes the registration, which also sets the flag to true. The event path through `ShowHide` is unchanged: it still calls `Show` only when not displayed and `Hide` only when displayed, so event-driven use passes through the same bookkeeping.

Two comments become false and need mending. The header sentence about the static flag recording the last Show or Hide must describe the new meaning and the ordering. The comment in `Hide` saying the most recent call on any instance sets the flag must go. I also need `System.Collections.Generic` for the list, because the file currently imports only `UnityEngine` and `System.Collections`.

Walking through the examples under the new code: Show A gives the list [A] and the flag true. Show B gives [A, B] and true. Hide B gives [A] and true, where today it would be false, and the topmost panel is A. Hide A gives [] and false. Hiding the topmost when the list is empty returns false and changes nothing. In the IAP case, suppose the unlock menu is shown and `settingsMenu.Hide()` is called on a hidden settings panel. The list stays [unlock] and the flag stays true, where today it drops to false.

A test should pin down exactly these sequences. It should check that the two-panel overlap keeps the flag raised until the last `Hide`, and that `Hide` on an unshown panel leaves the flag alone. It should check that a second `Show` on the same panel does not double-count and makes it the topmost. It should also check that destroying a shown panel clears it from the count. The existing scene test that shows and hides the unlock panel should still see true after `Show` and false after `Hide`, since that panel is the only one in the list.

@@ -2,11 +2,13 @@
  * Shows or hides this object when a GameObject or int event's context is in its show or hide
  * lists. Hiding moves the object far off-screen at once and deactivates it a frame later. Showing
  * cancels any pending deactivation, moves the object to its local origin and activates it. The
- * displayed flag skips events that would not change the state. The static flag records the last
- * Show or Hide across all instances.
+ * displayed flag skips events that would not change the state. The static flag is true while at
+ * least one instance is shown, and the shown instances are kept in the order they were shown so
+ * the most recent one can be found and closed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("NGUI/GameOnEvent/EnableDisable")]
 public class EnableDisableOnEvent : MonoBehaviour
@@ -20,7 +22,13 @@
     public bool GetDisplayed() { return displayed; }
 
     public bool startHidden = true;
+    // True while any instance is shown through Show and not yet hidden. It stays a field so
+    // existing readers keep working; it is recomputed whenever the shown instances change.
     public static bool popupActive = false;
+
+    // Instances that are currently shown, oldest first. An instance is added by Show and removed
+    // by Hide or when it is destroyed.
+    static readonly List<EnableDisableOnEvent> shownPanels = new List<EnableDisableOnEvent>();
 
     void Awake()
     {
@@ -47,6 +55,8 @@
     {
         GameEventDispatcher<GameObject>.RemoveReceiver(new GameEventListener<GameObject>(GUIFrameListener));
         GameEventDispatcher<int>.RemoveReceiver(new GameEventListener<int>(GUIIntegerListener));
+        // A destroyed panel must not keep the shared flag raised or stay listed as shown.
+        if (shownPanels.Contains(this)) Unregister();
     }
 
     void GUIFrameListener(GameObject data, GameEvent buttonEvent)
@@ -65,7 +75,7 @@
         // deactivate the object just after it is shown.
         StopAllCoroutines();
         displayed = true;
-        popupActive = true;
+        Register();
         transform.localPosition = Vector3.zero;
         NGUITools.SetActive(gameObject, true);
     }
@@ -77,9 +87,8 @@
         // only moved.
         if (gameObject.activeInHierarchy) StartCoroutine(InActiveDelay());
         displayed = false;
-        // This flag is shared by every instance; the most recent Show or Hide on any instance sets
-        // it.
-        popupActive = false;
+        // The shared flag only drops once no other instance is still shown.
+        Unregister();
     }
 
     void ShowHide(GameEvent buttonEvent)
@@ -115,4 +124,39 @@
         NGUITools.SetActive(gameObject, false);
     }
 
+    void Register()
+    {
+        // Showing an instance that is already shown makes it the most recent one.
+        shownPanels.Remove(this);
+        shownPanels.Add(this);
+        popupActive = true;
+    }
+
+    void Unregister()
+    {
+        shownPanels.Remove(this);
+        popupActive = shownPanels.Count > 0;
+    }
+
+    // Number of instances currently shown.
+    public static int GetShownCount()
+    {
+        return shownPanels.Count;
+    }
+
+    // The most recently shown instance that is still shown, or null when none is.
+    public static EnableDisableOnEvent GetTopmost()
+    {
+        return shownPanels.Count > 0 ? shownPanels[shownPanels.Count - 1] : null;
+    }
+
+    // Hides the most recently shown instance. Returns false when no instance is shown.
+    public static bool HideTopmost()
+    {
+        EnableDisableOnEvent top = GetTopmost();
+        if (top == null) return false;
+        top.Hide();
+        return true;
+    }
+
 }
